The arrow keys can only move the capture selection, so fixing a selection that is one pixel too wide or too narrow means dragging it again. Holding Shift with an arrow key should grow or shrink the selection by one pixel instead, for precise sizing.

The PreviewKeyDown handler looks only at e.KeyCode. Left, Right, Up and Down each call _rc.Offset by one pixel, and the handler then invalidates the form. Modifier keys are ignored. Shift+Right has KeyCode Right, so today it moves the selection like a plain Right does. The only way to change the size is a new mouse drag, and that drag first has to pass the 10-pixel threshold. That makes small size corrections awkward.

I want Shift to switch the arrows from moving to resizing. The top-left corner stays where it is. Right and Down add one pixel to the width or height, and Left and Up take one away. This fits the existing one-pixel nudge and reuses the same offset value. I considered making Shift a larger move step instead. The gap in the code is not move speed, though. Nothing lets the keyboard change _rc's size at all, and resizing is what a picker needs when a drag ends slightly off. Moving the edge and keeping the corner fixed is the simplest model. It works because a Rectangle's Width and Height can be set directly.

There are two edge cases. First, shrinking must never reach zero, because SelectedArea returns null when the width or height is zero. Left and Up therefore shrink only while the dimension is larger than offset, which leaves at least one pixel. Second, with no selection yet, _rc is empty, and growing it would create a one-pixel-wide strip at the origin that nobody selected. For that reason, Shift+arrows do nothing while _rc.IsEmpty. The handler still invalidates for any key, and the header comment that lists the keyboard controls needs to mention the new resize as well.

Take _rc at (40,100) with size 60x30. Today, Shift+Right gives (41,100) at 60x30. With the change it gives (40,100) at 61x30. Shift+Left on a selection 1 pixel wide leaves it at 1, and plain Right still moves it to (41,100). A test should pin these three cases down, and also check that Shift+Down with an empty selection leaves _rc empty.

@@ -2,7 +2,8 @@
  * Full-screen, top-most dialog for picking a rectangle of the screen. Its background is a copy of
  * the screen dimmed by a translucent black fill, and a left-button drag sets the selection in _rc.
  * Each paint redraws the selected part undimmed, with an outline and a small panel of hints and
- * size info. Arrow keys nudge the selection. Enter, a double-click inside it or the panel's OK box
+ * size info. Arrow keys nudge the selection, and Shift with an arrow key resizes it by one pixel
+ * while keeping its top-left corner. Enter, a double-click inside it or the panel's OK box
  * close with DialogResult.OK, and Esc, a right click or the cancel box close with Cancel. The
  * caller then reads SelectedBounds or SelectedArea.
  */
@@ -241,14 +242,38 @@
         }
 
         /// <summary>
-        /// Each arrow key moves the selection by one pixel without changing its size; the form is
-        /// invalidated for any key.
+        /// Each arrow key moves the selection by one pixel without changing its size. With Shift
+        /// held, Right and Down grow the width or height by one pixel and Left and Up shrink it,
+        /// never below one pixel; the top-left corner stays put and nothing happens before the
+        /// first drag. The form is invalidated for any key.
         /// </summary>
         private void Form_CaptureScreen_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             int offset = 1;
 
-            if (e.KeyCode == Keys.Left)
+            if (e.Shift)
+            {
+                if (!_rc.IsEmpty)
+                {
+                    if (e.KeyCode == Keys.Left && _rc.Width > offset)
+                    {
+                        _rc.Width -= offset;
+                    }
+                    else if (e.KeyCode == Keys.Right)
+                    {
+                        _rc.Width += offset;
+                    }
+                    else if (e.KeyCode == Keys.Up && _rc.Height > offset)
+                    {
+                        _rc.Height -= offset;
+                    }
+                    else if (e.KeyCode == Keys.Down)
+                    {
+                        _rc.Height += offset;
+                    }
+                }
+            }
+            else if (e.KeyCode == Keys.Left)
             {
                 _rc.Offset(-offset, 0);
             }
